The tail factors table keeps what it knows about its nine columns in separate places. The values are assigned by position, the editable cells are picked by index, the "N0" exception is another bare index, and the width is written out twice. Adding or moving a column means changing all of these in step, and a slip puts the input highlight or number format on the wrong column. Describe each column once, and remove the rule that the data must be built before the input flags. The exported values, editable cells and formats must stay exactly as they are.

The builder produces one row of nine tail factors, and three methods each hold part of the description of that row. SetTailFactorsTable_DataPart creates a 1 by 9 array and assigns ColData1 to ColData9 to positions 0 to 8. SetTailFactorsTable_UserInputCells marks positions 0, 1, 4, 5 and 8 as editable. SetDataCellFormats creates its own 1 by 9 grid, fills it with "N" and then overwrites position 4 with "N0". Nothing in the code links these facts except the numbers themselves.

That is fine while nobody touches the table, but it is fragile under the most likely kind of change. Say a new column goes in at the front. The assignments shift by one, so the value that is now ColData5 lands at index 5, while the "N0" format stays at index 4 and falls on ColData4. The input flags go wrong in the same way. The compiler has no complaint, and the sheet simply highlights and formats the wrong cells.

Appending a column has its own trap. If I add an assignment to Data[0, 9] and forget the width, the array access throws IndexOutOfRangeException, which is at least loud. If I widen Data but forget the format grid, the formats stay nine wide beside ten values, and whatever happens next depends on the code that consumes them. There is also an ordering rule: the input flags take their size from Data, so the data method has to run first, and only the comment at the top of the file says so.

What I want is one description per column, holding where the value comes from, whether the user may edit it and which format it uses. I put that in a small private nested class, TailFactorColumn, and a static array, TailFactorColumns, listed left to right. The three methods then become loops over that array. The position of a column is its place in the list, so no index literal for a column is left in the methods and the width is just the length of the list.

I considered lighter options. A constant for the width would remove the repeated nine but leave the editable positions and the "N0" position as loose numbers, and those are the ones that fail silently. Named index constants would read better, yet inserting a column would still mean renumbering them by hand. Three parallel arrays for values, flags and formats would keep the same problem in a tidier shape, since they would still have to line up. One entry per column is the smallest form in which the facts cannot drift apart.

The value is held as a Func from TailFactorsTable to double, because the list is static while the table object differs for each build. Property names as strings with reflection would also work, but they would lose compile-time checking. The lambdas keep it, and any implicit conversion to double that the present assignments rely on applies equally to a lambda's return value. The list is never written to after initialisation and holds no table data, so sharing it between builder instances is harmless. The arrays themselves are still created on each call.

Take a table with ColData1 at 1.05, ColData4 at 1.2 and ColData5 at 12. Under the present lines, Data[0, 0] is 1.05, editable, with format "N"; Data[0, 3] is 1.2, not editable, with format "N"; and Data[0, 4] is 12, editable, with format "N0". Under the new lines, the first entry gives 1.05, true and "N", the fourth gives 1.2, false and "N", and the fifth gives 12, true and "N0". The other six columns carry over in the same way, with the second, sixth and ninth editable and the third, seventh and eighth not. The export therefore does not change.

With the input flags sized from the column list, SetTailFactorsTable_UserInputCells no longer reads Data at all. The order of the two calls stops mattering, so the warning in the header comment becomes false and has to go. In its place I say where the column facts live. The rest of that header, with its positions and formats, still describes the result correctly and can stay.

SetDataCellFormats also fetches the table object into a local that it never uses. Since I am rewriting the top of that method anyway, that local goes too. The loop there is already bounded by the grid's own width, so it only needs to take the format from the matching entry, and the separate override after it disappears.

One thing I deliberately leave alone is the column headers. The present comment notes that they are taken as given and not checked against the width, and that remains true, so I keep that remark. Throwing on a mismatch would be new behaviour that an export could run into, and it is a separate decision. A new entry also has to set all three members: a missing format would leave a null in the grid, and a missing value source would fail when the row is filled. All nine entries set everything explicitly for that reason, including the false flags.

A test should build a table with nine distinct values and check the complete row in order, so that two swapped entries would show up. It should also check that exactly positions 0, 1, 4, 5 and 8 are editable and that position 4 alone carries "N0". Finally, it should confirm that the data, the flags and the formats all have the same dimensions, which is the property this design is meant to guarantee.

@@ -2,8 +2,8 @@
  * Builds a single-row table of nine tail factor values for the two ODP bootstrap tail factor
  * exports. ColData1 to ColData9 fill the one data row in order. The columns at indices 0, 1, 4, 5
  * and 8 are flagged for user input. Every cell is formatted "N" except index 4, which uses "N0".
- * The input flags are sized from Data, so SetTailFactorsTable_DataPart must run before
- * SetTailFactorsTable_UserInputCells.
+ * TailFactorColumns describes each column once, and the data row, input flags and cell formats
+ * are all built from it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +20,34 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EB_TailFactorsTable : ExcelPartsBuilder
     {
+        #region Column layout
+
+        /// <summary>
+        /// Value source, user input flag and cell format of one Tail Factors Table column
+        /// </summary>
+        private sealed class TailFactorColumn
+        {
+            public Func<TailFactorsTable, double> GetValue { get; set; }
+            public bool IsUserInput { get; set; }
+            public string CellFormat { get; set; }
+        }
+
+        // Listed left to right: the place of an entry is the index of its column.
+        private static readonly TailFactorColumn[] TailFactorColumns =
+        {
+            new TailFactorColumn { GetValue = tbl => tbl.ColData1, IsUserInput = true, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData2, IsUserInput = true, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData3, IsUserInput = false, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData4, IsUserInput = false, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData5, IsUserInput = true, CellFormat = "N0" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData6, IsUserInput = true, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData7, IsUserInput = false, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData8, IsUserInput = false, CellFormat = "N" },
+            new TailFactorColumn { GetValue = tbl => tbl.ColData9, IsUserInput = true, CellFormat = "N" }
+        };
+
+        #endregion Column layout
+
         #region Override ExcelPartsBuilder
 
         /// <summary>
@@ -51,18 +79,14 @@
         /// <param name="tbl">Tail Factors Table</param>
         private void SetTailFactorsTable_DataPart(TailFactorsTable tbl)
         {
-            // The shape is fixed at 1 by 9, and the column headers are taken as given without
+            // One row, as wide as the column layout. The column headers are taken as given without
             // being checked against this width.
-            Data = (double[,])Array.CreateInstance(typeof(Double), 1, 9);
-            Data[0, 0] = tbl.ColData1;
-            Data[0, 1] = tbl.ColData2;
-            Data[0, 2] = tbl.ColData3;
-            Data[0, 3] = tbl.ColData4;
-            Data[0, 4] = tbl.ColData5;
-            Data[0, 5] = tbl.ColData6;
-            Data[0, 6] = tbl.ColData7;
-            Data[0, 7] = tbl.ColData8;
-            Data[0, 8] = tbl.ColData9;
+            Data = (double[,])Array.CreateInstance(typeof(Double), 1, TailFactorColumns.Length);
+
+            for (int i = 0; i < TailFactorColumns.Length; i++)
+            {
+                Data[0, i] = TailFactorColumns[i].GetValue(tbl);
+            }
         }
         /// <summary>
         /// Sets columns for Excel to input to highlighted data
@@ -70,31 +94,25 @@
         private void SetTailFactorsTable_UserInputCells()
         {
             IsDataPartForUserInput = true;
-            // A new bool array starts all false, so only the five cells set below are editable.
-            IsDataCellForUserInput = (bool[,])Array.CreateInstance(typeof(bool), Data.GetLength(0), Data.GetLength(1));
+            IsDataCellForUserInput = (bool[,])Array.CreateInstance(typeof(bool), 1, TailFactorColumns.Length);
 
-            IsDataCellForUserInput[0, 0] = true;
-            IsDataCellForUserInput[0, 1] = true;
-            IsDataCellForUserInput[0, 4] = true;
-            IsDataCellForUserInput[0, 5] = true;
-            IsDataCellForUserInput[0, 8] = true;
+            for (int i = 0; i < TailFactorColumns.Length; i++)
+            {
+                IsDataCellForUserInput[0, i] = TailFactorColumns[i].IsUserInput;
+            }
         }
         /// <summary>
         /// Set Cell Formats for Tail Factors Table
         /// </summary>
         private void SetDataCellFormats()
         {
-            TailFactorsTable tbl = _novusObject as TailFactorsTable;
-
-            // The grid is fixed at nine columns to match the data row.
-            string[,] cellFormat = (string[,])Array.CreateInstance(typeof(string), 1, 9);
+            // The grid takes its width from the column layout, as the data row does.
+            string[,] cellFormat = (string[,])Array.CreateInstance(typeof(string), 1, TailFactorColumns.Length);
 
             for (int i = 0; i < cellFormat.GetLength(1); i++)
             {
-                cellFormat[0, i] = "N";
+                cellFormat[0, i] = TailFactorColumns[i].CellFormat;
             }
-            // Overrides the fifth column (index 4) after the loop has set every cell to "N".
-            cellFormat[0, 4] = "N0";
             DataCellFormats = cellFormat;
         }
         #endregion
